The online sanity check after copying offline data to online counts its problems but throws the count away. The only outcome is scattered fatal log lines. Callers should get the number of problems found, and the log should end with one summary line when the check fails.

SanityCheckAfterCopyOfflineToOnline walks every attribute from first_Attribute up to NumAttributes. For each attribute it counts numRelevantAttributes. It bumps numNotComputableAttributes for every attribute that is not computable online, and for every value attribute whose parameter still carries eParamFlagRelated. Both tallies are locals in a method declared void, and the doc comment says plainly that the log is the only outcome. numRelevantAttributes is never read at all. Code that runs the check cannot tell a clean copy from a broken one without parsing the log.

The most direct fix is to return the problem count as an int. A separate property or an event would also work, but the count already exists, and the method runs synchronously on the compute thread, so a return value is enough. Returning a bool would hide how bad the copy was. I also want one summary Fatal line at the end when problems were found, giving the count against numRelevantAttributes. Someone reading the log then gets the scale of the failure without counting the individual lines. A clean check stays silent, as it does today.

Callers need no changes. The producer/consumer layer calls the base method inside an enqueued anonymous delegate as a plain statement, and a discarded int return compiles there. Its own method of the same name is declared with new and returns ulong, so it hides the base member whatever the base returns. The doc comment's sentence about the tallies being kept locally becomes false and has to be rewritten. A test should pin down that a fully computable dataset with no stray Related flags returns 0 and logs no summary. A parameter that keeps eParamFlagRelated should count once, and twice if its value attribute is also not computable.

For example, if the online dataset has three attributes that are not computable and one further value attribute whose parameter keeps eParamFlagRelated, the method today logs four Fatal lines and returns nothing. With the change it logs the same four lines, then one summary saying 4 problem(s) in NumAttributes minus first_Attribute attributes, and returns 4. A clean dataset returns 0 with no extra output.

@@ -29,9 +29,11 @@
   /// <summary>
   /// Checks every attribute of the online dataset and logs a fatal message for each one that is not
   /// computable. It does the same for each value attribute whose parameter still carries
-  /// eParamFlagRelated. The tallies are kept locally, so the log is the only outcome.
+  /// eParamFlagRelated. The number of problems found is returned, so that a caller can react to a
+  /// failed check without relying on the log alone; 0 means the online dataset passed. When problems
+  /// are found, a final summary line with the count is logged as well.
   /// </summary>
-  internal void SanityCheckAfterCopyOfflineToOnline()
+  internal int SanityCheckAfterCopyOfflineToOnline()
   {
     CDeviceDriver.Assert(m_ComputeThread.IsMyThread(Thread.CurrentThread),"foreign thread", log);
 
@@ -65,6 +67,13 @@
         }
       }
     }
+
+    if (0 != numNotComputableAttributes)
+    {
+      log.Fatal("SanityCheck after Copy Offline-->Online: "+numNotComputableAttributes
+                +" problem(s) in "+numRelevantAttributes+" attributes");
+    }
+    return numNotComputableAttributes;
   }
 
   // ------------ ------------------------------------------------------------
